Building an ApiMailMessage from a mail with large attachments or inline images costs far more memory than the content needs. Each file is copied into storage that keeps being regrown, then copied whole once more before it is encoded, and nothing is reused for the next file in the same mail. Smaller repeated work adds to this when the body views are picked and the recipients are collected. Construction should allocate and copy much less, especially for mails with several big files. Every resulting field, item order and base64 value must stay exactly as it is today.

The expensive part of building this object is ReadAttachmentStream. It copies the source into a new MemoryStream that starts with no capacity, calls ToArray on it, and hands that array to Convert.ToBase64String. Only the final string is wanted; everything before it is scratch. The scratch is the problem, because it is several times the size of the file and is thrown away after every single item.

Two separate costs hide in there. The MemoryStream doesn't know how much is coming, so when the source is delivered in pieces it outgrows its array repeatedly, and each growth allocates a bigger one and copies the old content across. Then ToArray allocates once more at exactly the content's size and copies everything again, although the stream already holds those bytes in one contiguous array.

Take a seekable attachment of 3,145,728 bytes that arrives in pieces of 81,920 bytes, the usual default for CopyTo. With doubling, the capacity goes from 81,920 up to 5,242,880, and the arrays allocated on the way add up to 10,403,840 bytes. ToArray adds another 3,145,728. The base64 result is 4,194,304 characters. A source that is itself a MemoryStream may be written across in one go on some runtimes, which avoids the growth, but the ToArray copy remains even then.

For a seekable stream the amount left is simply Length minus Position, so I can allocate once and read straight into the array. Convert.ToBase64String has an overload that takes an offset and a count, which means the array needn't match the content exactly and no trimming copy is needed. For the same attachment that gives one array of 3,145,729 bytes and the same 4,194,304 characters.

The extra byte is deliberate. A read loop only learns that the stream has ended when Read returns zero, and it must ask for at least one byte for that zero to mean anything. If the array were exactly full after the last real read, I'd have to grow it just to discover that nothing follows. One spare byte makes the end visible without a resize.

Since the method no longer needs an array of exactly the right size, one array can serve every inline image and attachment of the message. I keep it as a local in the constructor and pass it by reference, so the method can replace it when a bigger item turns up. A field would do the same job, but it would keep the largest array alive as long as the message object lives, which is precisely the wrong trade for something that waits to be serialized. A static shared array would also raise threading questions that a local simply doesn't have.

Reuse brings one new hazard: bytes of an earlier item are still in the array when a shorter one is read. Suppose the first attachment holds the bytes 1, 2, 3 and the second only the byte 9. The first encodes to AQID. After the second read the array begins 9, 2, 3, but the count is 1, so only the first byte is encoded and the value is CQ==, the same as today. The count has to come from what Read returned, never from the array's length.

The current position matters too. CopyTo starts wherever the stream stands, and callers may have relied on that, so I don't rewind. A stream over 1, 2, 3 standing at position 1 gives AgM= under the present lines, and it gives AgM= under the new ones, because the size is computed from the remaining bytes and the reading begins at the same place. The source is also still left open, since nothing in the method disposes it.

Streams that can't seek give no length, so they start with a modest array of 16,384 bytes and double whenever it fills up. That still costs some growth copies, but it avoids the final ToArray copy, and later items profit from the array already reached. The same loop covers a seekable stream whose reported length turns out too small: it keeps reading until Read returns zero rather than trusting the length. A position past the end produces a non-positive size, the minimum wins, and the result is an empty string as before.

I also considered encoding in blocks divisible by three and appending the characters to a StringBuilder. That avoids holding the raw bytes, but the builder would hold the whole base64 text as two-byte characters, and ToString would then copy all of it. For each byte of content that is roughly five and a third bytes of character storage, against one byte plus the final string with the array approach. The simpler route is also the cheaper one here.

Choosing the body views is a much smaller cost, but it is repeated for no benefit. The present lines call Any, then search the collection once for text/html, possibly ask for the first element, and search again for text/plain, each time through LINQ. One loop can remember the first view of each type and stop when both are known, with element zero as the fallback. For views ordered text/plain, text/html it finds both in one pass. For a lone text/plain view the fallback is that very view, so view and plainView are still the same object, which the later comparison between them depends on. LINQ then has no remaining use in the file, so its import goes as well.

Recipients is the other collection whose final size is known before it is filled: it is the sum of the To, CC and Bcc counts. A mailing with hundreds of addresses currently regrows the list several times. Setting Capacity once removes that without touching the order, the roles or the list instance, and a mail with no recipients still ends up with an empty list.

What differs at the extremes is only how failure looks. Content too large for a single base64 string can't succeed today either. With a known length the failure may now come when the array is allocated, before any reading, and its exception type may differ for sources of more than about a gigabyte. I accept that, since no input that works now is affected.

Tests should pin the values rather than the allocations. I'd cover a large attachment followed by a tiny one, to catch stale bytes; a stream standing partway through; an empty stream; a non-seekable stream longer than 16,384 bytes; and one that returns fewer bytes per Read than asked for. For bodies, I'd check html before plain, plain before html, plain alone and neither type present. An allocation comparison on a multi-megabyte file is useful as a benchmark, but it would be brittle as a unit test.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Mail;
 using System.Text;
 using Dornera.API.Mail.Connector.Enums;
@@ -33,16 +32,49 @@
         public List<ApiMailMessageRecipient> Recipients { get; set; } = new List<ApiMailMessageRecipient>();
 
         /// <summary>
-        /// Copies from the stream's current position to its end and returns the bytes as base64, as
+        /// Smallest size in bytes of the buffer that images and attachments are read through; also
+        /// the starting size for streams that cannot tell their length.
+        /// </summary>
+        private const int MinimumReadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Reads from the stream's current position to its end and returns the bytes as base64, as
         /// ApiMailMessageData.Value requires; the source stream is left open.
         /// </summary>
-        private string ReadAttachmentStream(Stream stream)
+        /// <param name="stream">The image or attachment content.</param>
+        /// <param name="buffer">
+        /// Scratch space shared by all items of one message. It is replaced by a larger array when
+        /// the content does not fit, and may still hold bytes of an earlier item past the content.
+        /// </param>
+        private string ReadAttachmentStream(Stream stream, ref byte[] buffer)
         {
-            using (var ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            long needed = MinimumReadBufferSize;
+            if(stream.CanSeek)
+            {
+                // The spare byte leaves room for the read that reports the end of the stream, so
+                // content of the expected length never makes the buffer grow.
+                needed = Math.Max(needed, stream.Length - stream.Position + 1);
+            }
+            if(buffer.Length < needed)
+            {
+                // The old content is not needed any more, so nothing is copied over.
+                buffer = new byte[needed];
+            }
+
+            var count = 0;
+            int read;
+            while((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                // Only reached when the length was unknown or reported too small.
+                if(count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+
+            // Encodes straight from the buffer, and only the bytes read for this stream.
+            return Convert.ToBase64String(buffer, 0, count);
         }
 
         /// <summary>
@@ -67,14 +99,36 @@
             FromEmail = mailMessage.From.Address;
             FromName = mailMessage.From.DisplayName;
 
+            // Shared by all inline images and attachments below; allocated on first use and kept
+            // local, so that it does not live as long as the message.
+            var buffer = new byte[0];
+
             //Get Body and separate images
-            if(mailMessage.AlternateViews.Any())
-            {
+            if(mailMessage.AlternateViews.Count > 0)
+            {
+                // One pass finds the first view of each body type.
+                AlternateView htmlView = null;
+                AlternateView plainView = null;
+                foreach(var candidate in mailMessage.AlternateViews)
+                {
+                    var mediaType = candidate.ContentType.MediaType;
+                    if(htmlView == null && string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        htmlView = candidate;
+                    }
+                    else if(plainView == null && string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                    {
+                        plainView = candidate;
+                    }
+                    if(htmlView != null && plainView != null)
+                    {
+                        break;
+                    }
+                }
                 // Prefers the first text/html view, else the first view of any type. Example:
                 // views [text/plain, text/html] set both PlainValue and HtmlValue; a lone
                 // text/plain view is both view and plainView, so only PlainValue is set.
-                var view = mailMessage.AlternateViews.FirstOrDefault(v => string.Equals(v.ContentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) ?? mailMessage.AlternateViews.First();
-                var plainView = mailMessage.AlternateViews.FirstOrDefault(v => string.Equals(v.ContentType.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase));
+                var view = htmlView ?? mailMessage.AlternateViews[0];
                 if(plainView != null)
                 {
                     PlainValue = ReadBodyStream(plainView.ContentStream);
@@ -96,7 +150,7 @@
                             DocumentType = resource.ContentType.MediaType
                             , Name = resource.ContentId
                             , Type = ApiMailMessageDataType.Image
-                            , Value = ReadAttachmentStream(resource.ContentStream)
+                            , Value = ReadAttachmentStream(resource.ContentStream, ref buffer)
                         });
                     }
                 }
@@ -123,13 +177,15 @@
                 {
                     Type = ApiMailMessageDataType.Attachment
                     , Name = attachment.Name
-                    , Value = ReadAttachmentStream(attachment.ContentStream)
+                    , Value = ReadAttachmentStream(attachment.ContentStream, ref buffer)
                     , DocumentType = attachment.ContentType.MediaType
                 };
                 Data.Add(attachmentData);
             }
 
             //Get recipients
+            // The final count is known, so a long recipient list is allocated only once.
+            Recipients.Capacity = mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count;
             foreach (MailAddress mailAddress in mailMessage.To)
             {
                 Recipients.Add(new ApiMailMessageRecipient(mailAddress,ApiMailMessageReciptientType.To));
